The remaining-days count on a daily subscription is wrong in two ways. It is worked out only once, when the shop catalogue finishes loading, so a screen that stays open across days keeps showing the old number. Once the expiry time has passed it also goes negative. The "renew" check compares against that frozen number, and reward previews multiply by it. The count should always reflect the time left until expiry at the moment it is read, never drop below zero, and not depend on the catalogue having loaded.

Today `remainedCount` is a plain field that only `SetProduct` writes. `SetProduct` is handed to `CashShopManager.Instance.SetInitializeCallback` when the `id` setter runs inside `Create`, so it runs when the catalogue is ready. After finding the matching `coinCharger` item, it takes `DateTimeUtil.currentTime` and runs a three-step calculation built from `reserved`, `product.extra.durationDays` and `(completedDate - current).Days`. `RemainedDays` returns the field and `IsPurchasable` compares the field with `product.extra.bonusDays`.

The existing comment already admits that the duration terms cancel. `estimatedDurationDate` is `(reserved+1) * durationDays`. `calculatedDurationDate` is that minus the days left. `remainedCount` is `(reserved+1) * durationDays` minus `calculatedDurationDate`. Whatever `reserved` and the product are, the result equals `(completedDate - current).Days`. Using the product and the reserve count adds nothing but a dependency on the catalogue and a chance to crash.

The first problem is staleness. `current` is captured inside `SetProduct`, and nothing recomputes the field afterwards. Take an expiry 45 days and 6 hours away when the callback fires. `RemainedDays` gives 45. Two days later the same object still gives 45, although only 43 days are left. The renewal window in `IsPurchasable` opens late for the same reason. A subscription that has drifted down to the bonus-day threshold still reports the old, larger count and stays closed until something rebuilds the object.

The second problem is the sign. `TimeSpan.Days` is negative when `completedDate` is a full day or more earlier than `current`. Say the subscription ended three days before the catalogue loaded. `(completedDate - current).Days` is -3, `calculatedDurationDate` becomes the estimate plus 3, and `remainedCount` becomes -3. The shop popup checks `sub.RemainedDays == 0` to decide whether the subscription is effectively over, and -3 does not satisfy that. The subscription panel computes `bonusReward` as `RemainedDays * dailyCoinCount`, which turns negative. The daily VIP popup prints the negative number directly into `leftDaysText`.

The third problem is a side effect of the same design. Before the callback runs, `remainedCount` is 0, so a screen that reads `RemainedDays` early sees a live subscription as finished. If the catalogue has no `coinCharger` item with this id, `product` stays null and the line after `DateTime current`, `(reserved+1) * product.extra.durationDays`, throws inside the init callback. That probably disrupts whatever `CashShopManager` does after invoking it. The remaining-day count does not need the product at all, so this crash exists only because of how the count is computed.

I considered keeping the field and refreshing it from more places, for example recomputing in `Create` and again in the callback. That still freezes the value between refreshes, and it leaves the caching field as a second source of truth next to `completedDate`. `completedDate` is fixed once `Create` converts `expired`, and `DateTimeUtil.currentTime` is cheap to read. So the honest answer is to derive the count at read time. I am dropping the `remainedCount` field and having `RemainedDays` compute the value on every access.

I am putting the calculation in a small private method that takes the reference time. It returns 0 when `completedDate` is at or before that time, and `(completedDate - current).Days` otherwise. The parameter keeps the arithmetic separate from the clock, so the rule can be exercised with fixed times. It also matches how the old code captured `current` once and then used it. `RemainedDays` calls it with `DateTimeUtil.currentTime`.

I am deliberately keeping truncation toward zero for whole days. That is what `.Days` did before, and callers such as the bonus-reward calculation are probably tuned to that meaning. With 44 days and 20 hours left the answer stays 44, as it was. Only the clamp below zero and the live time change. Within the last day the positive branch already gives 0 via `.Days`, so the early return matters only for the truly negative case. It also covers `expired` being 0, which `UnixTimeSecondsToDateTime` turns into 1970 and therefore yields 0 rather than a huge negative number.

`IsPurchasable` switches to `RemainedDays` so the renewal window follows the live count. It still reads `product.extra.bonusDays` directly. Deciding what it should return before the catalogue exists is a separate question, and I leave its behaviour there as it is. Its example comment still holds: 3 days left against 5 bonus days gives true. I am only rewording it to say the days are counted at the time of the check.

`SetProduct` shrinks to finding the product. Everything from `DateTime current` down to the `remainedCount` assignment goes, along with the comment about the cancelling terms, which would otherwise describe code that no longer exists. When no item matches, the method now simply leaves `product` null instead of throwing. `DailyReward` already treats a null product as "not ready", so that outcome is one the class expects. The file header currently says product and remaining days are filled only after the catalogue is ready. I am correcting it so that it says only the product waits for the catalogue, while the remaining days come from the expiry time whenever they are read.

Several differences will be noticeable to callers, and I want them stated. `RemainedDays` no longer reports 0 for a live subscription before the catalogue loads. It keeps decreasing while an object lives across day boundaries. It never goes below 0 after expiry, so the `RemainedDays == 0` check in the shop popup now catches expired subscriptions, and the panel's bonus reward bottoms out at zero. `IsPurchasable` inherits all of that. `TotalDay`, `EventMultipleValue`, `PopCollectable` and `DailyReward` are untouched.

One assumption needs checking rather than trusting. The old code subtracted `DateTimeUtil.currentTime` from the converted expiry, so the two are probably in the same time basis. The new code does the same subtraction and comparison, so it inherits exactly the same basis. The comparison `completedDate <= current` also relies on that, and it is probably fine for the same reason. `reserved` remains a public mapped field. It keeps arriving from JSON even though the day count no longer uses it, and it must not be removed, because `JsonMapper` fills it and other code may read it.

A test should fix a `completedDate` and call the private calculation with several reference times. Forty-five days and six hours ahead should give 45. Exactly the expiry instant should give 0. Three days past it should give 0, not -3. Twelve hours before it should give 0. A second check should build a subscription without the catalogue callback having run and confirm that `RemainedDays` already reflects the expiry. A third should confirm that `SetProduct` with an id that is absent from `coinCharger` leaves `product` null without throwing.

@@ -2,7 +2,8 @@
  * Builds a user's subscription from server JSON: Create maps the public fields, turns the
  * Unix-second times into DateTime values and marks the reward collectable when the last transfer
  * time equals the check time. Setting id registers SetProduct with CashShopManager's init
- * callback, so product and remaining days are filled only after the catalogue is ready.
+ * callback, so product is filled only after the catalogue is ready. Remaining days do not
+ * wait for the catalogue: they are counted from the expiry time whenever they are read.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +28,6 @@
 	DateTime completedDate;
 
 	int reservedSubscription;
-
-	int remainedCount;
 
 	bool collectable;
 
@@ -89,17 +88,21 @@
 	{
 		get
 		{
-			// Renewal opens once the remaining days fall to the product's bonus days, e.g. 3 left
-			// with 5 bonus days gives true.
-			return remainedCount <= product.extra.bonusDays;
+			// Renewal opens once the remaining days, counted at the time of this check, fall to
+			// the product's bonus days, e.g. 3 left with 5 bonus days gives true.
+			return RemainedDays <= product.extra.bonusDays;
 		}
 	}
 
+	/// <summary>
+	/// Whole days left until the subscription completes, counted from the current time on every read.
+	/// Never negative: an expired subscription gives 0.
+	/// </summary>
 	public int RemainedDays
 	{
 		get
 		{
-			return remainedCount;
+			return CalculateRemainedDays(DateTimeUtil.currentTime);
 		}
 	}
 
@@ -132,6 +135,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole days between current and completedDate, with partial days dropped.
+	/// Returns 0 once completedDate is at or before current instead of a negative count,
+	/// e.g. 45 days 6 hours left gives 45, and 3 days past expiry gives 0.
+	/// </summary>
+	int CalculateRemainedDays(DateTime current)
+	{
+		if(completedDate <= current)
+		{
+			return 0;
+		}
+		return (completedDate - current).Days;
+	}
+
 	void SetProduct()
 	{
 		// id값에 해당하는 product를 찾음.
@@ -145,14 +162,7 @@
 				break;
 			}
 		}
-
-		DateTime current = DateTimeUtil.currentTime;
-
-		int estimatedDurationDate = (reserved+1) * product.extra.durationDays;
-		int calculatedDurationDate = estimatedDurationDate - (completedDate - current).Days;
-		// The duration terms cancel, so remainedCount is the whole days until completedDate:
-		// reserved 1, 30-day product and 45 days left give 60 - (60 - 45) = 45.
-		remainedCount = (reserved+1) * product.extra.durationDays - calculatedDurationDate;
+		// If no item matches, product stays null; remaining days do not depend on it.
 	}
 
 }
